At skill level 3, Bewitch always follows the attempt with a small attack, even when the bewitching fails or the target is immune. The player cannot see this before committing: the cursor text shows only a percentage, and the skill description just says "Apply some damage". From level 3 on, the cursor text should also give the range of attack strength that will be dealt out, in the form "65%, Atk 16-20", and it must agree with what the skill really uses. The description should say that the damage always applies. Lower levels keep their present cursor text, and the attack itself stays as strong as it is.

The cursor text is the player's last piece of information before spending a turn on Bewitch, and today it is a single number: the result of GetBewitchChance for the character, followed by a percent sign. For levels below 3 that is a fair summary. At level 3 it leaves something out, because ExecuteSPM then calls Attack on the target after the bewitch attempt, and its own comment says this also hits immune targets and follows failed rolls. So a level 3 character looking at a poor percentage sees a gamble, when part of the result is certain.

The description does not close that gap. The text for the third upgrade reads "Apply some damage", which a player can easily take as a bonus on success. Since the attack depends only on the skill level and not on the outcome, "Always apply some damage" is the more accurate wording and is barely longer. I leave the rest of that string alone, because the other two upgrades are not what this is about.

The strength passed to Attack is sixty percent of the actor's Pow, cut down to a whole number, plus a random amount from 4 to 8. Those figures sit directly in the call. If I simply repeated them in the cursor text, the two places would agree on the first day and could drift apart the next time somebody tunes the skill. A preview that is quietly wrong is worse than none. I therefore want the level threshold, the percentage and the two random bounds to exist once as named constants, with one small method for the level check and one for the Pow share, used by both the preview and the attack.

Another option is to have one method compute the finished strength, random part included, and let the cursor text call it. That does not work: the preview would then draw a random number and show a figure that the real attack is unlikely to repeat, and it would probably change each time the text is refreshed. The split has to be between the part that is fixed for an actor and the part that is rolled. The preview shows the fixed part plus each bound, while the attack adds one roll between the same bounds.

Take an actor at level 3 with Pow 20, and suppose the engine gives a chance of 65. At present the cursor reads "65%", and the attack goes out with 12 plus 4 to 8. With the change the cursor reads "65%, Atk 16-20", and the attack still goes out with 12 plus 4 to 8. The same actor at level 2 reads "65%" before and after, assuming the same chance, because the extra piece is appended only when the level check passes.

Rounding deserves a second look, since that is where a separately written preview would go wrong. With Pow 33 the product is 1980, and integer division by 100 gives 19, so the range is 23 to 27. Multiplying first and dividing afterwards has to stay in that order. Keeping the expression in one method means the preview drops the same fraction as the attack does. The random amount is added after the division in both places, so the bounds are exact for the value handed to Attack.

I label the range "Atk" and do not call it damage in the cursor text. The number is what goes into the combat engine, and the engine probably applies the target's defence or other modifiers afterwards. GetCursorText receives only the character and no target, so it could not work out the final loss of hit points anyway. Promising a damage figure would overstate what this skill knows, whereas the strength of the attack is something it can state precisely.

For the percentage I keep the existing expression, including the way it reads the skill level through SPMFactory, because the comment there ties it to how the roll reads it. The factory hands back the object from SPMBewitch.Create for the bewitch id, so that reading and the plain GetSkillLevel used for the attack should come to the same level. The level check for the preview uses the plain form, exactly as the attack condition does, since that is the condition it has to mirror.

The visible risk is the length of the text. Whatever draws it next to the cursor has so far received a few characters from this skill and will now receive about fifteen at level 3, so it still has to be checked that this fits on screen. I also assume the string is only displayed and never parsed; that is probably so, but it is worth a quick search. The signature of GetCursorText and that of Create do not change, so nothing that builds or queries the skill needs to adapt.

A test should pin down the text at levels 2 and 3 for the same actor: a bare percentage in the first case, and the percentage with "Atk 16-20" for Pow 20 in the second. A second case with Pow 33 expecting 23-27 guards the rounding. The most valuable one runs the skill many times at level 3 and asserts that every strength passed to Attack lies within the range shown, with a Loyalty target and a failed roll among the runs, because that agreement is the whole point of the preview.

@@ -3,9 +3,20 @@
 /// for the actor. On success it raises the actor's aggro and queues effects, including a status
 /// effect on the target. Targets with the Loyalty class ability only get an immune effect. From
 /// level 2 the range type rises from 3 to 4, and from level 3 a small attack follows whatever the
-/// roll's outcome. The cursor text shows the same bewitch chance that the roll uses.
+/// roll's outcome. The cursor text shows the same bewitch chance that the roll uses and, from
+/// level 3, the strength range of that attack.
 /// </summary>
 public class SPMBewitch : SPM {
+    // Skill level from which the small attack follows the bewitch attempt.
+    private const int ATTACK_LEVEL = 3;
+
+    // Share of the actor's Pow, in percent, that goes into the attack.
+    private const int ATTACK_POW_PERCENT = 60;
+
+    // Bounds of the random amount that is added to that share.
+    private const int ATTACK_RND_MIN = 4;
+    private const int ATTACK_RND_MAX = 8;
+
     private SPMBewitch(SystemRegistry reg, int id) : base(reg) {
         this.id = id;
         targetType = TARGET_TYPE_FOE;
@@ -14,7 +25,7 @@
         aoeType = 1;
         name = "Bewitch";
         description = "High chance to instantly end the turn of an opponent (Pow, Race)";
-        description2 = "+1: Increased chance   2+: range +1   +3: Apply some damage";
+        description2 = "+1: Increased chance   2+: range +1   +3: Always apply some damage";
     }
 
     private static SPMBewitch singleton = null;
@@ -38,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// True if the skill level is high enough for the small attack after the bewitch attempt.
+    /// </summary>
+    private bool HasFollowUpAttack(Char chr) {
+        return GetSkillLevel(chr) >= ATTACK_LEVEL;
+    }
+
+    /// <summary>
+    /// The fixed part of the attack strength, rounded down: Pow 20 gives 12. The random amount
+    /// from ATTACK_RND_MIN to ATTACK_RND_MAX is not included, so the cursor text can use it too.
+    /// </summary>
+    private int GetAttackBase(Char chr) {
+        return (chr.GetPow() * ATTACK_POW_PERCENT) / 100;
+    }
+
     public override int GetMP(Char chr) {
         switch (GetSkillLevel(chr)) {
             case 3:
@@ -56,10 +82,20 @@
         return mp;
     }
 
+    /// <summary>
+    /// The bewitch chance, for example "65%". From level 3 the strength range of the attack is
+    /// appended: "65%, Atk 16-20" for Pow 20.
+    /// </summary>
     public override string GetCursorText(Char chr) {
         // The skill level is read through SPMFactory for the bewitch id, the same way ExecuteSPM
         // reads it, so the shown percentage matches the roll.
-        return mReg.ce.GetBewitchChance(chr, SPMFactory.Create(mReg, SPMType.ID_BEWITCH).GetSkillLevel(chr)) + "%";
+        string text = mReg.ce.GetBewitchChance(chr, SPMFactory.Create(mReg, SPMType.ID_BEWITCH).GetSkillLevel(chr)) + "%";
+        if (HasFollowUpAttack(chr)) {
+            // This is the strength handed to the combat engine; the target is not known here.
+            int attackBase = GetAttackBase(chr);
+            text += ", Atk " + (attackBase + ATTACK_RND_MIN) + "-" + (attackBase + ATTACK_RND_MAX);
+        }
+        return text;
     }
 
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
@@ -87,9 +123,11 @@
             }
 
             // The level 3 damage also hits immune targets and follows failed rolls: Pow 20 gives
-            // 12 plus a random 4 to 8, with -1 passed as the effect id.
-            if (GetSkillLevel(chrActor) >= 3) {
-                mReg.ce.Attack(chrActor, chrTarget, (chrActor.GetPow() * 60)/100 + Randomizer.getInt(4,8), chrActor.GetAtkType(), -1, false, false, true);
+            // 12 plus a random 4 to 8, with -1 passed as the effect id. GetCursorText shows the
+            // range from the same values.
+            if (HasFollowUpAttack(chrActor)) {
+                int strength = GetAttackBase(chrActor) + Randomizer.getInt(ATTACK_RND_MIN, ATTACK_RND_MAX);
+                mReg.ce.Attack(chrActor, chrTarget, strength, chrActor.GetAtkType(), -1, false, false, true);
             }
 
         } catch {}
